Pictures embedded in Visio XML drawings come out with a file type taken only from their attributes. A plain bitmap with no CompressionType gets no extension at all. Its data is usually a bare device-independent bitmap with no file header, so saving it yields a file that nothing opens. When the declared compression disagrees with the actual bytes, the wrong extension is kept without any notice. I want the reader to recognise common picture formats from the decoded bytes and give bare bitmaps a proper bitmap file header. It should also warn when the declared type contradicts the data, so that extracted pictures can be saved and opened as they are.

Today the ForeignData handling in ReadShape decides the extension from attributes alone. CompressionType wins: jpeg becomes jpg, tiff becomes tif, and anything else is lowercased as written. Without it, EnhMetaFile gives emf, MetaFile gives wmf, and every other kind gets an empty string. The base64 text is then decoded straight into img.Data. The decoded bytes are never looked at, even though they are the most reliable statement of what the picture is.

The common hole is ForeignType="Bitmap" with no CompressionType. That falls through to the empty extension. The bytes in that case are normally a DIB: a BITMAPINFOHEADER whose first DWORD is its own size, then the palette, then the pixels. A DIB is not a .bmp file because it lacks the 14-byte BITMAPFILEHEADER. Anyone who writes img.Data to disk gets a nameless, unopenable blob. A second hole is a declared CompressionType that does not match the data. The reader trusts the attribute and gives no sign that anything is off, even though doc.Warn exists for exactly this kind of non-fatal problem.

I want the bytes to decide whenever they can be recognised, with the attributes kept as the fallback. I keep the attribute expression exactly as it is and treat its result as the declared type. After decoding, a sniffer looks at the leading bytes. If it recognises a format that differs from the declared one, the recognised one replaces it. A warning is raised only when something was actually declared, so filling in a missing extension stays silent. I considered the other direction, where the attribute wins and a mismatch only warns. But the consumer of Ext almost certainly uses it to name or open the file, and a wrong extension defeats that.

For the signatures with a fixed prefix I add a static table next to the other name tables. It maps an extension to one or more leading byte sequences: PNG's eight-byte signature, FF D8 FF for JPEG, both GIF87a and GIF89a, the little- and big-endian TIFF headers, BM for a bitmap file, and the placeable WMF key D7 CD C6 9A. None of these prefixes is a prefix of another, so the order in which the dictionary is walked cannot change the answer.

EMF and non-placeable WMF have no fixed prefix, so the sniffer checks them in code. An EMF starts with an EMR_HEADER record whose type DWORD is 1 and carries the " EMF" signature at offset 40, so that check needs at least 44 bytes. A plain WMF starts with a type word of 1 or 2 followed by a header-size word of 9, with an 18-byte header in total. These two checks cannot confuse each other. An EMF's bytes are 01 00 00 00, so its third byte is 0 and not 9, and the EMF check runs first in any case.

The DIB wrapping only applies when the sniffer finds nothing and the kind is "Bitmap". Other kinds, notably OLE objects, keep their data untouched. The wrapper accepts the known header sizes: 12 for BITMAPCOREHEADER, and 40, 52, 56, 108 and 124 for the info-header family. Anything else returns null, and the data is then left exactly as decoded. The subtle part is the pixel offset in the file header.

For the info-header family, the offset is 14 plus the header size plus the palette. The palette has biClrUsed entries, or 2 to the power of the bit count when biClrUsed is zero and the bit count is between 1 and 8. Each entry is four bytes. A bit count of 0 means an embedded JPEG or PNG and has no palette, which is why the lower bound matters. A plain 40-byte header with BI_BITFIELDS is followed by 12 bytes of masks, and with BI_ALPHABITFIELDS by 16. The larger headers hold their masks inside themselves. For the core header, the bit count sits at offset 10 and entries are three bytes.

I compute the offset in long, because biClrUsed comes from untrusted data. If the offset would lie past the end of the wrapped file, I return null rather than emit a header that points outside it.

Decoding now goes into a local array instead of img.Data directly. Sniffing and wrapping happen on that local, and the result is stored only afterwards. When base64 decoding throws, the existing warning fires, the local stays null, and img.Data is never assigned, which is the same outcome as today. The comment saying the image is attached even when decoding failed remains true. I reword the comment on the attribute expression so that it calls the result the declared type and says the bytes may correct it. I also extend the header comment of the file to mention that picture types come from the bytes and that bare bitmaps get a file header.

Take the first example: a shape with ID 7 has ForeignType="Bitmap", no CompressionType, and base64 for a 1×1, 24-bit DIB of 44 bytes whose header starts 28 00 00 00. The current lines give Ext "" and a 44-byte Data that no image library will open. With the new lines, the sniffer matches nothing. The wrapper reads size 40, bit count 24, compression 0 and biClrUsed 0, so the palette is 0 and the offset is 54, which does not exceed 58. It produces 58 bytes starting with "BM", a file size field of 58 and an offset field of 54. Ext becomes "bmp" and no warning is raised, because nothing was declared.

The second example: CompressionType="JPEG" on shape 5, but the decoded bytes begin 89 50 4E 47 0D 0A 1A 0A. Today that picture is labelled jpg. With the new lines it is labelled png, and the document gets the warning "embedded picture of shape 5 is declared as jpg but holds png data". An EnhMetaFile whose bytes really are EMF is declared emf and sniffed emf, so nothing changes and nothing is warned.

Edge cases need care. An empty base64 string decodes to an empty array: the sniffer sees too few bytes for every check, the wrapper rejects anything under 12 bytes, and the data and extension are stored as declared. A CompressionType of BMP together with a bare DIB gets wrapped, and because the sniffed and declared types both read bmp, no warning is raised. A Bitmap whose bytes are already a full BM file is recognised by the table and not wrapped a second time. An 8-bit DIB with biClrUsed 0 gets a palette of 256 × 4 = 1024 bytes and an offset of 1078.

Callers will notice that Ext can now be filled where it used to be empty or changed where it was wrong. Data for bare bitmaps grows by 14 bytes, and there is one new kind of warning. The reader's signature, the VisioReader call path and every other part of the document stay as they are. No new import is needed, since Buffer and the rest come from System and the collection types are already in use.

Tests should cover several things. The wrapped DIB's file-size and offset fields should be checked for a 24-bit, an 8-bit and a BI_BITFIELDS header. A header whose palette would run past the end of the data must be left unwrapped. A declared-versus-actual mismatch must produce the warning text and the corrected extension. A missing declaration must be filled without a warning. Invalid base64 must still warn once and leave Data unset. Finally, a sniff test for each of PNG, JPEG, GIF, both TIFF byte orders, EMF, placeable and plain WMF is needed, along with a negative case such as an OLE compound-file header that keeps its empty extension.

@@ -5,7 +5,9 @@
  * shape) goes through Header for its ID, name and style attributes and through Body for its cells
  * and sections. Body sends geometry to ReadGeom and other known sections to ReadRow, using the
  * static name tables. ReadShape recurses into nested shapes and attaches parents, and it also
- * reads text and base64 embedded pictures. Problems that do not stop reading are recorded with
+ * reads text and base64 embedded pictures; the file type of a picture is taken from its bytes
+ * when they are recognised, and a bare device-independent bitmap gets a bitmap file header so
+ * that it can be saved as a .bmp. Problems that do not stop reading are recorded with
  * doc.Warn.
  */
 using System;
@@ -152,6 +154,20 @@
         static readonly HashSet<string> GeomCells = new HashSet<string>(StringComparer.Ordinal)
         { "NoFill", "NoLine", "NoShow", "NoSnap", "NoQuickDrag" };
 
+        /// <summary>
+        /// Leading bytes that identify a picture file, by the extension they stand for. EMF and
+        /// plain (non-placeable) WMF data have no fixed prefix and are checked in SniffPicture.
+        /// </summary>
+        static readonly Dictionary<string, byte[][]> PictureMagic = new Dictionary<string, byte[][]>(StringComparer.Ordinal)
+        {
+            {"png", new[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } }},
+            {"jpg", new[] { new byte[] { 0xFF, 0xD8, 0xFF } }},
+            {"gif", new[] { new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 } }},
+            {"tif", new[] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } }},
+            {"bmp", new[] { new byte[] { 0x42, 0x4D } }},
+            {"wmf", new[] { new byte[] { 0xD7, 0xCD, 0xC6, 0x9A } }}
+        };
+
         static void Header(XElement e, Sheet s)
         { s.ID = XmlUtil.Int(e, "ID", -1); s.NameU = XmlUtil.Str(e, "NameU"); s.Name = XmlUtil.Str(e, "Name");
           // -1 marks an attribute that is absent.
@@ -244,17 +260,38 @@
             {
                 var img = new ForeignImage { Kind = XmlUtil.Str(fd, "ForeignType") ?? "" };
                 string comp = (XmlUtil.Str(fd, "CompressionType") ?? "").ToLowerInvariant();
-                // CompressionType wins (jpeg→jpg, tiff→tif, anything else as written in
-                // lowercase); without it, EnhMetaFile gives emf, MetaFile gives wmf, and otherwise
-                // the extension is empty.
+                // This is the declared type: CompressionType wins (jpeg→jpg, tiff→tif, anything
+                // else as written in lowercase); without it, EnhMetaFile gives emf, MetaFile gives
+                // wmf, and otherwise the extension is empty. The decoded bytes may correct it below.
                 img.Ext = comp == "jpeg" ? "jpg" : comp == "tiff" ? "tif" : comp != "" ? comp : img.Kind == "EnhMetaFile" ? "emf" : img.Kind == "MetaFile" ? "wmf" : "";
+                byte[] data = null;
                 try
                 {
                     // Only the direct text nodes are joined; Convert.FromBase64String skips
                     // whitespace inside the base64 data.
-                    img.Data = Convert.FromBase64String(string.Concat(fd.Nodes().OfType<XText>().Select(t => t.Value)).Trim());
+                    data = Convert.FromBase64String(string.Concat(fd.Nodes().OfType<XText>().Select(t => t.Value)).Trim());
                 }
                 catch (FormatException) { doc.Warn("embedded picture of shape " + sh.ID + " is not valid base64"); }
+                if (data != null)
+                {
+                    string found = SniffPicture(data);
+                    // A Bitmap without a recognised file signature is usually a bare DIB (an info
+                    // header followed by the palette and pixels), which needs a file header before
+                    // an image viewer will open it.
+                    if (found == null && img.Kind == "Bitmap")
+                    {
+                        byte[] bmp = WrapDib(data);
+                        if (bmp != null) { data = bmp; found = "bmp"; }
+                    }
+                    // Recognised bytes override the declared type; a mismatch with a declared type
+                    // is reported, a missing declaration is filled in silently.
+                    if (found != null && found != img.Ext)
+                    {
+                        if (img.Ext != "") doc.Warn("embedded picture of shape " + sh.ID + " is declared as " + img.Ext + " but holds " + found + " data");
+                        img.Ext = found;
+                    }
+                    img.Data = data;
+                }
                 // The image is attached even when decoding failed, in which case Data was never
                 // set.
                 sh.Foreign = img;
@@ -267,5 +304,73 @@
                 foreach (XElement c in shapes.Elements(ns + "Shape")) { var child = ReadShape(c, doc, depth + 1); child.Parent = sh; sh.Children.Add(child); }
             return sh;
         }
+
+        /// <summary>
+        /// The extension that the leading bytes of a picture stand for, or null when they are not
+        /// recognised.
+        /// </summary>
+        static string SniffPicture(byte[] d)
+        {
+            foreach (var kv in PictureMagic)
+                foreach (byte[] magic in kv.Value)
+                    if (StartsWith(d, 0, magic)) return kv.Key;
+            // EMF: the first record is EMR_HEADER (type 1) and carries the " EMF" signature at
+            // offset 40.
+            if (d.Length >= 44 && ReadInt(d, 0) == 1 && StartsWith(d, 40, new byte[] { 0x20, 0x45, 0x4D, 0x46 })) return "emf";
+            // WMF without the placeable header: a memory or disk metafile with a 9-word header.
+            if (d.Length >= 18 && (d[0] == 1 || d[0] == 2) && d[1] == 0 && d[2] == 9 && d[3] == 0) return "wmf";
+            return null;
+        }
+
+        static bool StartsWith(byte[] d, int offset, byte[] magic)
+        {
+            if (d.Length < offset + magic.Length) return false;
+            for (int i = 0; i < magic.Length; i++)
+                if (d[offset + i] != magic[i]) return false;
+            return true;
+        }
+
+        static int ReadInt(byte[] d, int offset) => d[offset] | d[offset + 1] << 8 | d[offset + 2] << 16 | d[offset + 3] << 24;
+
+        static void WriteInt(byte[] d, int offset, int value)
+        { d[offset] = (byte)value; d[offset + 1] = (byte)(value >> 8); d[offset + 2] = (byte)(value >> 16); d[offset + 3] = (byte)(value >> 24); }
+
+        /// <summary>
+        /// Puts a BITMAPFILEHEADER in front of a bare DIB, or returns null when the data does not
+        /// start with a known bitmap header or its pixel offset would lie past the end.
+        /// </summary>
+        static byte[] WrapDib(byte[] d)
+        {
+            if (d.Length < 12) return null;
+            int size = ReadInt(d, 0);
+            long palette;
+            if (size == 12)
+            {
+                // BITMAPCOREHEADER: the bit count is a word at offset 10, palette entries are 3 bytes.
+                int bits = d[10] | d[11] << 8;
+                palette = bits >= 1 && bits <= 8 ? 3L << bits : 0;
+            }
+            else if (size == 40 || size == 52 || size == 56 || size == 108 || size == 124)
+            {
+                if (d.Length < size) return null;
+                int bits = d[14] | d[15] << 8;
+                int compression = ReadInt(d, 16);
+                uint used = (uint)ReadInt(d, 32);
+                palette = 4L * (used != 0 ? used : bits >= 1 && bits <= 8 ? 1L << bits : 0);
+                // A plain info header is followed by the colour masks for BI_BITFIELDS (3) and
+                // BI_ALPHABITFIELDS (6); the larger headers already hold them.
+                if (size == 40 && compression == 3) palette += 12;
+                else if (size == 40 && compression == 6) palette += 16;
+            }
+            else return null;
+            long offset = 14 + size + palette;
+            if (offset > 14L + d.Length) return null;
+            var bmp = new byte[14 + d.Length];
+            bmp[0] = 0x42; bmp[1] = 0x4D;
+            WriteInt(bmp, 2, bmp.Length);
+            WriteInt(bmp, 10, (int)offset);
+            Buffer.BlockCopy(d, 0, bmp, 14, d.Length);
+            return bmp;
+        }
     }
 }
